Message keys must have values that are unique across this class and the base class it extends, but only a comment says so. A pasted value that repeats another key compiles cleanly, and receivers then mix up two messages. We want a way for a test or debug check to ask which key values clash, inherited keys included, without maintaining a second list of keys. Existing keys must not change.

The comment above the first key states the rule: a value must stay unique across this class and the base class, because a receiver cannot tell two equal strings apart. Nothing backs that rule up. The keys are plain string constants, and the compiler is happy to let two differently named constants hold the same text. New keys are probably made by copying a neighbouring line, so the likely slip is renaming the constant and forgetting the literal. The other half of the rule is harder still to check by eye, since the inherited keys are declared in another type.

I want the class to answer the question itself, so I add a static method, FindDuplicateValues, that returns each value held by more than one key. A hand-kept array of all keys would be simpler to read, but it would need its own upkeep, and a key left out of it would escape the check in silence. Reading the constants through reflection means a new const is covered as soon as it is declared. I return the clashing values rather than a bare yes or no, so that a failing test says which text to look for.

The method goes from Messages up through each base type and takes only what that type declares. I prefer this to one flattened lookup because it makes it plain that a key here and an inherited key of the same name are counted separately, and that pair is a clash too. Only public literal fields of type string count, so an ordinary static field or a numeric constant does not disturb the result. Grouping uses default string equality, so values that differ only in case remain distinct, as they are for any receiver comparing strings in the ordinary way.

Take a new constant TaskOpenedAction whose value is left as "TaskSelectedAction". Today that builds, and a receiver registered for either key sees the same string, with nothing pointing at the mistake. With the method in place, the result contains "TaskSelectedAction" once, however many keys share it. If the new constant holds "TaskOpenedAction" and no other key uses that text, it adds nothing to the result. When every key is distinct the list is empty, not null.

A unit test should assert that the list is empty, which turns the written rule into an enforced one. Whether the base class already contains a clash still has to be checked by running it. Reflection has a cost, and a build that trims unused constants could hide keys from it, so the summary marks the method as meant for tests and debug checks rather than for sending messages. The rule's own comment should point to the method, so that whoever adds a key finds it. The keys keep their names and values, so senders and receivers are unaffected.

@@ -5,6 +5,10 @@
  * the same literal. The keys cover navigation, folder and list refreshes, comment focus, kanban
  * view changes and task gestures.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SmartManager.Tools
 {
     public class Messages : Common.CoreStandard.Tools.Messages
@@ -12,6 +16,7 @@
         /// <summary>
         /// Adding a key means adding a new const here. Its value must stay unique across this class
         /// and the base class, since a receiver cannot tell two equal strings apart.
+        /// <see cref="FindDuplicateValues"/> returns any value that breaks this rule.
         /// </summary>
         public const string OpenSettingsAction = "OpenSettingsAction";
         public const string TaskSelectedAction = "TaskSelectedAction";
@@ -48,6 +53,31 @@
         public const string FormioApproved = "FormioApproved";
 
         /// <summary>
+        /// Returns each value that more than one key holds, counting the keys of the base class too.
+        /// An empty list means that all keys are distinct. The keys are read through reflection, so
+        /// this is meant for tests and debug checks, not for sending messages.
+        /// </summary>
+        public static IReadOnlyList<string> FindDuplicateValues()
+        {
+            var values = new List<string>();
+
+            for (var type = typeof(Messages); type != null; type = type.BaseType)
+            {
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                values.AddRange(fields
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetRawConstantValue()));
+            }
+
+            return values
+                .GroupBy(value => value)
+                .Where(sameValues => sameValues.Count() > 1)
+                .Select(sameValues => sameValues.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// The empty public constructor allows instances, though every key is a const reached
         /// through the type.
         /// </summary>
